Users have no way back to default settings. Defaults are only produced when nothing is stored for a settings type, so after the first read the stored values always win. If the stored XML can no longer be read, the service offers no way out of that state.

We want to put one settings type, or the application's root settings, back to defaults for the current user. The defaults should be stored immediately and returned, without depending on what was stored before. Providing this on the service class is enough for now. Existing reads, saves and error texts must stay as they are.

The service already knows how to make defaults, but only on one path. In `Get(Type)`, when the repository lookup ends in null, it creates an instance with `Activator.CreateInstance`, initialises it, saves it and returns it. Because that default is saved at once, the path normally runs a single time per user and settings type. From then on the lookup finds a record and the code goes on to `Deserialize`.

So the need comes from the structure itself: default creation is tied to the absence of a record. Nothing public says "give me the defaults again". A settings dialog that wants a button for this has to work around the service, and the natural place for the operation is next to the reads.

A caller could approximate it today by constructing the settings object and passing it to `Save`. That has two weaknesses. It skips the `Initialise(string.Empty, string.Empty)` call that the service makes on a new default, so the stored object may differ from a true first-run default if `Initialise` fills anything in. It also requires knowing the concrete type, and for the root settings that type comes from `rootSettings?.GetType()` inside the constructor, so a generic caller does not have it at hand.

Take a settings class with an integer `PageSize` that defaults to 25, where the user has stored 100. Under the present lines, `Get` finds the record, deserializes it and returns 100, and it does so on every later call. With the new lines, `Reset` on that type builds a fresh object with `PageSize` 25, saves it and returns it. The next `Get` should then read 25 from the store.

The second example is a stored value that is no longer valid XML for the type, say a truncated string. Today `Get` finds a non-null record, so it never reaches the default branch, and it passes the broken text to `Deserialize`, which most likely ends in an exception from `XmlSerializer`. Each further `Get` meets the same text. The new `Reset` never looks at the old value, so it can replace the broken record with defaults. That is why I do not build it on top of `Get`.

I considered making `Get` itself fall back to defaults when the stored text cannot be read. That would silently overwrite a user's settings on a read, and it would change what callers receive today. An explicit reset leaves that decision with whoever asks for it, and `Get` keeps its present behaviour in the failing case.

Deleting the record and letting the next `Get` recreate it is another option, but it would need a delete operation on the repository, and I have no evidence that one exists. Saving over the record uses the same `Save` that the default branch already calls. I assume that saving under the same user and key replaces the earlier record, which is probably how ordinary saves already work. It still has to be checked against the repository, because `FirstOrDefault` in `Get` would keep returning an older record if saves only appended.

To avoid two versions of the default logic, I move the body of the null branch into a private `CreateAndSaveDefault`, and both `Get` and `Reset` call it. The order inside stays the same: create, check the cast, initialise, save, return. That order matters for a reset, because if the type has no usable constructor or `Initialise` throws, nothing has been saved yet and the user's stored values survive. The empty first argument to `Initialise` stays too, so a reset object matches what a first read hands out.

`Reset(Type)` runs `ValidateSettingsType` first, just as the method does for `Save`, so an unsuitable type is refused before an instance is created. The generic form carries the same `Category, new()` constraint as the generic `Get` needs for its default path, and simply casts the result. Having both forms mirrors the way settings are read, so a caller can use whichever it already uses.

For the root settings, the null check on `applicationRootSettingsType` is needed in two methods now. I put it in `RequireRootSettingsType`, which takes the verb for the message. With "get" the text comes out exactly as it is today, from "Cannot get application user settings." through to the hint about the missing registration, and it remains an `InvalidOperationException`. With "reset" only the verb changes, so the error names the operation that really failed. The constructor comment mentions only the read, so it has to be widened, and the file header should describe the reset as well.

One edge case deserves a comment in the code. A reset returns a new object and does not touch instances handed out earlier. If a dialog still holds the old object and saves it after the reset, the old values go back into the store. Changing live objects in place would mean copying property by property across arbitrary `Category` types, which is far more than this needs, so callers should switch to the returned instance.

The new methods sit on the service class only. Callers that hold the service through its interface will probably want them declared there too, but that is a separate step, and adding members to an interface could break any other implementation of it. Nothing about the stored form changes: the reset goes through `Save`, so the record gets the same key and the same XML serialization as any other settings.

A test with a fake repository should pin down a few things. After storing a changed value, `Reset` returns the default and a following `Get` reads it back. With unparsable text in the store, `Reset` succeeds and performs no read. A type whose constructor throws leaves the stored record alone. Finally, without registered root settings, both root methods throw `InvalidOperationException`, and the message for the read is identical to the present one.

@@ -4,6 +4,8 @@
  * code, and the settings type's ToString name. The user id and module code are captured once in
  * the constructor. Get returns the stored settings when a record exists. Otherwise it creates a
  * default instance, saves it at once and returns it, so a later Get finds the stored record.
+ * Reset saves and returns a new default instance in the same way, whether or not a record exists,
+ * and does not read the stored settings first.
  */
 using Newtonsoft.Json.Linq;
 using PrilaDex.Common.Interfaces;
@@ -33,8 +35,9 @@
         {
             this.layoutSettingsRepository = layoutSettingsRepository;
             this.applicationName = applicationInfo.ModuleCode;
-            // If no root settings object is registered, this stays null and
-            // GetApplicationUserSettings throws InvalidOperationException.
+            // If no root settings object is registered, this stays null and both
+            // GetApplicationUserSettings and ResetApplicationUserSettings throw
+            // InvalidOperationException.
             this.applicationRootSettingsType = rootSettings?.GetType();
 
             // The current user id is read once here, so this service instance uses that id for
@@ -45,12 +48,12 @@
 
         public Category GetApplicationUserSettings()
         {
-            if (applicationRootSettingsType == null)
-            {
-                throw new InvalidOperationException("Cannot get application user settings. Type of settings root not found. Probable cause: missing IApplicationRootUserSettings type registration.");
-            }
+            return Get(RequireRootSettingsType("get"));
+        }
 
-            return Get(applicationRootSettingsType);
+        public Category ResetApplicationUserSettings()
+        {
+            return Reset(RequireRootSettingsType("reset"));
         }
 
         public Category Get(Type settingsType)
@@ -61,20 +64,7 @@
             var commonLayoutSettings = this.layoutSettingsRepository.ReadLayoutSettings(userId, applicationName, settingsType.ToString()).FirstOrDefault();
             if (commonLayoutSettings == null)
             {
-                // Activator.CreateInstance needs a public parameterless constructor and throws
-                // before the null check if the type lacks one.
-                var defaultCategory = Activator.CreateInstance(settingsType) as Category;
-                if (defaultCategory == null)
-                {
-                    throw new Exception($"Could not create default instance of user settings of type {settingsType}");
-                }
-
-                // A new default is initialised with an empty first argument, whereas loaded
-                // settings receive the type name.
-                defaultCategory.Initialise(string.Empty, string.Empty);
-                Save(defaultCategory);
-
-                return defaultCategory;
+                return CreateAndSaveDefault(settingsType);
             }
 
             var settings = Deserialize(commonLayoutSettings.Value, settingsType);
@@ -87,6 +77,22 @@
             // The new() constraint guarantees the parameterless constructor that the default path
             // needs when no record exists.
             return (T)Get(typeof(T));
+        }
+
+        public Category Reset(Type settingsType)
+        {
+            ValidateSettingsType(settingsType);
+
+            // The stored record is deliberately not read, so a reset also works when its XML can
+            // no longer be deserialized into settingsType.
+            // Instances returned earlier are not changed. Saving one of them after the reset
+            // stores its old values again, so callers should go on with the returned instance.
+            return CreateAndSaveDefault(settingsType);
+        }
+
+        public T Reset<T>() where T : Category, new()
+        {
+            return (T)Reset(typeof(T));
         }
 
         public void Save(Category settingsToSave)
@@ -109,6 +115,37 @@
             };
 
             layoutSettingsRepository.SaveLayoutSetting(userId, commonUserSetting);
+        }
+
+        private Category CreateAndSaveDefault(Type settingsType)
+        {
+            // Activator.CreateInstance needs a public parameterless constructor and throws
+            // before the null check if the type lacks one.
+            var defaultCategory = Activator.CreateInstance(settingsType) as Category;
+            if (defaultCategory == null)
+            {
+                throw new Exception($"Could not create default instance of user settings of type {settingsType}");
+            }
+
+            // A new default is initialised with an empty first argument, whereas loaded
+            // settings receive the type name.
+            defaultCategory.Initialise(string.Empty, string.Empty);
+
+            // Saving comes last, so a failure above leaves any stored record untouched.
+            Save(defaultCategory);
+
+            return defaultCategory;
+        }
+
+        private Type RequireRootSettingsType(string operation)
+        {
+            // The operation is the verb used in the message, e.g. "get" or "reset".
+            if (applicationRootSettingsType == null)
+            {
+                throw new InvalidOperationException($"Cannot {operation} application user settings. Type of settings root not found. Probable cause: missing IApplicationRootUserSettings type registration.");
+            }
+
+            return applicationRootSettingsType;
         }
 
         private string Serialize(Category settingsToSerialize, Type settingsType)
